The RF MAC address is only available as two separate 24-bit readings, and every caller that wants the whole address has to work out how to join them. Callers should be able to get the full 48-bit address from the two values, with impossible values rejected, so that the bit layout is settled in one place.

The address is exposed as two ClientOutputStatus parameters, the high part at index 2 and the low part at 3, each in the ufix<24,0> format. The comment on RfMacAddressHigh says outright that nothing joins them. Whoever needs the complete address must therefore know that each part is 24 bits wide and write the shift themselves. That is easy to get wrong: with 32-bit values, 16 or 32 are tempting shift widths, and shifting a uint by 24 without widening it first silently drops the upper bits.

I want the joining rule to sit beside the two descriptors, because they define the format it depends on. A third FapiParameter for the full address would be wrong, since a descriptor stands for something the device serves at a real index, and no such index is described here. Reading both parts here does not fit either, as these fields only describe parameters. So I add a pure static function, CombineRfMacAddress, which takes the two values already read and returns a ulong. How callers hold the raw values still has to be checked; some will probably need a cast to uint.

For a high part of 0x000001 and a low part of 0x000002, today a caller gets just those two numbers. The new function gives 0x000001000002. The limit matters too: a low part of 0x1000000 needs 25 bits, and simply merging it with a high part of 0 would give the same result as high 1 and low 0. Masking would hide that mistake behind a plausible address, so I throw an ArgumentOutOfRangeException naming the offending part. I qualify it with System to avoid a new import for one type.

The descriptors keep their indices, types and formats, so existing users of the class are unaffected. The comment about nothing joining the parts becomes false and has to point to the function instead. A test should pin down the example above, both parts at 0xFFFFFF giving 0xFFFFFFFFFFFF, both at zero giving zero, and 0x1000000 being refused for either part.

@@ -327,8 +327,8 @@
 
             /// <summary>
             /// The MAC address is split across two ClientOutputStatus parameters, the high part at
-            /// index 2 and the low part at 3, each ufix&lt;24,0&gt;. Nothing here joins them, so a
-            /// caller must read both.
+            /// index 2 and the low part at 3, each ufix&lt;24,0&gt;. A caller must read both and can
+            /// join the two values with CombineRfMacAddress.
             /// </summary>
             public static readonly FapiParameter RfMacAddressHigh = new FapiParameter(38, 2, FapiParameterType.ClientOutputStatus, "RF MAC Address(high bits)", ComponentType.None) 
             { 
@@ -341,6 +341,22 @@
                 OptionsProvider = new AutomaticFormatFromParameterValueOptionsProvider(new FormatParameter("ufix<24,0>")),
                 EnableCaching = true,
             };
+
+            /// <summary>
+            /// Joins the values read for RfMacAddressHigh and RfMacAddressLow into the 48-bit
+            /// address, with the high part in the upper 24 bits. A part wider than 24 bits is
+            /// rejected, since it would spill into the other part or past the address.
+            /// </summary>
+            public static ulong CombineRfMacAddress(uint high, uint low)
+            {
+                const uint maxPart = 0xFFFFFF;
+                if (high > maxPart)
+                    throw new System.ArgumentOutOfRangeException(nameof(high), high, "The high part must fit in 24 bits.");
+                if (low > maxPart)
+                    throw new System.ArgumentOutOfRangeException(nameof(low), low, "The low part must fit in 24 bits.");
+
+                return ((ulong)high << 24) | low;
+            }
 
             public static readonly FapiParameter RfManufacturerString = new FapiParameter(38, 10, FapiParameterType.ClientInput, "Client Manufacuturer Name to be advertised in BLE", ComponentType.None) 
             {
